BottomUpTransformer passes every compound node that has no delegate to CheckMissingTransformation, and whoever builds the transformer cannot say otherwise. Some compounds only group their children and have nothing to transform, so a contract that contains them has to register a do-nothing delegate for each just to satisfy the check.

Let the code that constructs a transformer optionally supply a test that decides, per compound, whether it may go without a delegate. Compounds the test accepts should be left out of the check; all others should still be checked. Existing constructor calls must compile and behave exactly as they do now.

The check sits in EndVisit of the nested visitor. When nodeDelegate.Delegate is null and the node's Kind has the Compound bit, the node is cast to ICompound and handed to Context.PostfixTransformContext.CheckMissingTransformation. Nothing else enters into the decision. The comment above it explains why leaves are left alone: only a compound can hold children that a missing transformation would leave unprocessed. That reasoning is sound as a default, but it treats every compound without a delegate as a mistake.

The need comes from compounds that are only containers. For those, the absence of a delegate can be deliberate, and the author of a contract knows which ones they are. The existing constructor takes a container, a contract name, a traversal and a key comparer, and none of these expresses that knowledge. What remains is an empty delegate per such node type, which is noise and makes it harder to tell a real transformation from a placeholder.

I could push the decision into the context, since CheckMissingTransformation already belongs to it. I prefer not to, because a context is handed in per run and may probably serve several transformers, while the question of which compounds need a delegate belongs to one contract. The transformer is the object that is bound to a contract name, so it is the natural holder. I could also accept a mask of AstKind values, as the present condition already tests one bit of it, but I do not know that the kinds are fine enough to separate a grouping node from others. A Func<ICompound, bool> lets the caller look at the kind, the type or anything else the node offers, and System is already imported for it.

The constructor side needs some care. Adding another optional parameter to the existing constructor would keep source callers working but would change its signature for anything already compiled against it. A second constructor avoids that. I make all five of its parameters required, so a call with two, three or four arguments can only bind to the old one and no ambiguity arises. The old constructor then delegates to the new one with null for the test, and the traversal expression that clears the pre-order bit and sets the post-order bit exists in one place only.

Null has to mean that no test was supplied, so that every compound without a delegate is checked as today. I keep the test in a readonly field on the transformer, and CreateVisitor passes it along when it builds a BottomUpVisitor. CreateVisitor receives the context as an argument, so it probably runs well after construction and the field is set by then. The visitor keeps its own readonly copy, because a nested class in C# has no implicit access to the instance that created it.

In EndVisit the order matters. I ask the test only after the two existing conditions hold, so it never sees a leaf or a compound that does have a delegate, and a caller can write it without considering those cases. The call to base.EndVisit stays after the check and runs for an accepted compound as well, because accepting a node only silences the check; it does not cut its visit short. If the test itself throws, the exception leaves EndVisit before the base call, at the same point where an exception from CheckMissingTransformation would leave it.

Take a compound whose Delegate is null. Under the present lines CheckMissingTransformation is called once for it, whatever the caller intended. Under the new lines, with a test that returns true for that node, it is called zero times; with a test that returns false, or with no test, it is called once, just as now. A node without the Compound bit and with a null delegate gives zero calls both before and after, and the test is not consulted.

One caller I know of is the factory in TransformationVisitors, which builds the transformer with a container, a contract and a traversal, and keys it by contract, traversal and transformer type. It keeps binding to the old constructor and gets the unconditional check. If someone later wants that factory to accept a test, the key has to take it into account, since two transformers that differ only in their test would otherwise look the same. I also leave open what becomes of child results under an accepted compound. They are probably left for an enclosing node to pick up, but that depends on the postfix result and still has to be checked against a real contract.

Tests should pin down four things: a compound with no delegate is checked when no test is given, it is checked when the test returns false, it is not checked when the test returns true, and the test is never called for a leaf or for a compound that has a delegate. A further case should construct the transformer through the new constructor with a pre-order traversal and confirm that children are still handled before their parent, because both constructors now share that normalisation.

@@ -2,7 +2,8 @@
  * Runs a transformer whose traversal is forced to post-order, so each node's children are handled
  * before the node itself. Each run is bracketed by Init and Done on the postfix result.
  * TraversalLevel tracks nesting depth by rising before a node's children and falling after them.
- * Compound nodes that end their visit with no delegate are passed to CheckMissingTransformation.
+ * Compound nodes that end their visit with no delegate are passed to CheckMissingTransformation,
+ * unless the test given at construction accepts them as needing none.
  */
 using Miberia.Common.Collections;
 using Zenletia.Common.AST;
@@ -18,12 +19,33 @@
 	public class BottomUpTransformer<TContext>: Transformer<TContext> where TContext: IPostfixTransformContext, ICompositeAwareContext
 	{
 		/// <summary>
+		/// Tells which compounds may end their visit with no delegate and still not be checked.
+		/// Null means that every compound without a delegate is checked.
+		/// </summary>
+		readonly Func<ICompound, bool> _isDelegateOptional;
+
+		/// <summary>
 		/// Any pre-order bit the caller passes is cleared and the post-order bit is always set;
 		/// other bits, such as direction, are kept.
 		/// </summary>
 		public BottomUpTransformer(CompositionContainer container, string contractName, Traversal traversal = Traversal.PostOrderLeftRight, IEqualityComparer<object> keyComparer = null)
+			: this(container, contractName, traversal, keyComparer, null)
+		{ }
+
+		/// <summary>
+		/// Treats the traversal as the shorter constructor does, and also takes a test for
+		/// compounds that need no transformation of their own, such as pure groupings.
+		/// </summary>
+		/// <param name="isDelegateOptional">
+		/// Asked only about compounds that have no delegate. Returning true leaves the compound out
+		/// of the missing transformation check; its visit is otherwise unchanged. May be null.
+		/// </param>
+		// All parameters are required, so that shorter calls can only mean the constructor above.
+		public BottomUpTransformer(CompositionContainer container, string contractName, Traversal traversal, IEqualityComparer<object> keyComparer, Func<ICompound, bool> isDelegateOptional)
 			: base(container, contractName, (traversal & ~Traversal.PreOrder) | Traversal.PostOrder, keyComparer)
-		{ }
+		{
+			_isDelegateOptional = isDelegateOptional;
+		}
 
 		/// <summary>
 		/// The base setup runs first, then the result is initialised, so the result starts fresh
@@ -41,19 +63,30 @@
 		}
 
 		private protected override Visitor CreateVisitor(IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> provider, TContext context, Traversal traversal)
-			=> new BottomUpVisitor(provider, context, traversal);
+			=> new BottomUpVisitor(provider, context, traversal, _isDelegateOptional);
 
 		class BottomUpVisitor: Transformer<TContext>.Visitor
 		{
-			internal BottomUpVisitor(IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> provider, TContext context, Traversal traversal)
-				: base(provider, context, traversal) { }
+			readonly Func<ICompound, bool> _isDelegateOptional;
+
+			internal BottomUpVisitor(IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> provider, TContext context, Traversal traversal, Func<ICompound, bool> isDelegateOptional)
+				: base(provider, context, traversal)
+			{
+				_isDelegateOptional = isDelegateOptional;
+			}
 
 			protected override void EndVisit(IAst node, in DelegateData nodeDelegate)
 			{
 				// Only compound nodes are checked, because only they can hold children that a
 				// missing transformation would leave unprocessed.
 				if (nodeDelegate.Delegate == null && (node.Kind & AstKind.Compound) != 0)
-					Context.PostfixTransformContext.CheckMissingTransformation((ICompound)node);
+				{
+					var compound = (ICompound)node;
+					// The caller may have declared that this compound needs no delegate. That only
+					// silences the check; the visit still ends in the usual way below.
+					if (_isDelegateOptional == null || !_isDelegateOptional(compound))
+						Context.PostfixTransformContext.CheckMissingTransformation(compound);
+				}
 				base.EndVisit(node, nodeDelegate);
 			}
 
